A girder or stringer cross-section can carry only one material, which has to stand for both the web and the flange. Built-up girders are often made with a higher-strength flange on an ordinary web, and such a section cannot be described today. Let a section optionally state a different material for its flange, with a way to go back to a single material. Sections that state nothing special must keep behaving as they do now, with the flange following the section's material. Copying a section must carry the choice along. Having the model builder use the flange material is separate work.

The section stores its material in one integer, `_materialID`, exposed through `MaterialID` and copied at the end of `CopyFrom`. Nothing in that storage says which plate the number belongs to, so it has to cover web and flange together. If I take a section with `MaterialID` 3 and want the flange in material 7, the only thing I can do is set `MaterialID` to 7, and then the web is in material 7 as well. The need is for a second value that exists only when somebody asks for it.

The central decision is how to represent "no separate flange material". A plain second integer would start at 0, and I could not tell an unset flange from one deliberately given ID 0. Copying the web's number into it at construction is no better, because a later change of `MaterialID` would leave the flange behind. A nullable integer avoids both problems: null means the flange follows the section, and any number, including 0, is a real choice. The fallback is resolved on reading, so the two can never drift apart by accident.

I considered making the flange material a relational parameter like the dimensions, but the existing comment on `_materialID` explains that the material is deliberately a plain integer without an expression. Following that keeps both materials alike and creates no additional named parameter on the object. The price is that the new value gets whatever undo and persistence treatment `_materialID` gets today, which is probably less than the relational parameters receive. That deserves a check where sections are stored, but it is no reason to treat the two materials differently here.

For callers I want `FlangeMaterialID` to be an ordinary `int` that always gives a usable answer, so code building the flange need not repeat the fallback. Whether that answer is the flange's own is a separate question, answered by `UsesSeparateFlangeMaterial`. Making that flag writable gives the way back: false drops the flange's own value, and true fixes whatever the flange currently reads. Setting true on a flange that already has its own value keeps it, because the getter returns that value.

With values: `MaterialID` is 3 and nothing is set for the flange, so `FlangeMaterialID` reads 3, and changing `MaterialID` to 4 makes it read 4. After assigning 7 to `FlangeMaterialID`, the flange reads 7 while `MaterialID` stays 4, and moving `MaterialID` to 5 leaves the flange at 7. Setting the flag to false brings the flange back to 5. Assigning the flange the same number as the section still counts as a choice of its own; I do not collapse equal values, since that would silently undo an explicit assignment.

`CopyFrom` is where a careless version would go wrong. Copying through the `FlangeMaterialID` property would turn a following flange into a fixed one: a source with material 3 and no flange choice would leave the copy pinned at 3, and a later change of its `MaterialID` would no longer reach the flange. So I copy the nullable field itself. This also handles the opposite case, where the target has its own flange material 9 and the source has none: the 9 is cleared and the target's flange follows the copied `MaterialID`.

Existing users see no difference. `MaterialID` keeps its type, accessors and meaning. The 3D girder code adds `MaterialID` as a single entry to its parameter list, and that entry remains what it is. It also means the flange material does not reach that list yet; passing it on changes what the receiving side expects, so it belongs in its own step, and the comment on the property should say that a consumer has to read it.

Tests should pin the fallback before and after a change of `MaterialID`, the independence once a flange value is set, an explicit 0 being respected, and both directions of the flag. For copying, one case should have a source with its own flange material, and another a source without one copied onto a target that has one, followed by a change of the target's `MaterialID` to prove that the flange still follows.

@@ -5,7 +5,9 @@
  * parameters and keep no copies of their own. CopyFrom takes another instance's settings inside an
  * initialization scope built from the undo/redo, data-flow, journal and geometry services; it
  * copies expressions so that formulas stay formulas, and passes only the flange orientation
- * through the transformation.
+ * through the transformation. The material is kept as plain integers instead: one for the whole
+ * section and an optional one for the flange, which follows the section's material until it is
+ * given its own.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -38,6 +40,11 @@
         /// CopyFrom copies it by value.
         /// </summary>
         private int _materialID;
+        /// <summary>
+        /// The flange's own material, or null while the flange follows _materialID. Null is kept
+        /// apart from every number so that 0 remains a material that can be chosen.
+        /// </summary>
+        private int? _flangeMaterialID;
 
         public LengthParameter WebHeight => (_webHeight ??= new RelationalProperty<LengthParameter>(this, nameof(WebHeight), CreateParameter<LengthParameter>)).Value;
         public LengthParameter FlangeBreadth => (_flangeBreadth ??= new RelationalProperty<LengthParameter>(this, nameof(FlangeBreadth), CreateParameter<LengthParameter>)).Value;
@@ -67,7 +74,32 @@
         public WebOrientations WebOrientationValue { get => WebOrientation.Value; set => WebOrientation.Value = value; }
         public PanelSides PanelSideValue { get => PanelSide.Value; set => PanelSide.Value = value; }
 
+        /// <summary>
+        /// The material of the section. It applies to the web, and to the flange as well unless
+        /// UsesSeparateFlangeMaterial is set.
+        /// </summary>
         public int MaterialID { get => _materialID; set => _materialID = value; }
+
+        /// <summary>
+        /// The material of the flange. Reads as MaterialID until a value is assigned; from then on
+        /// it is independent of MaterialID, even if both hold the same number. Code that builds
+        /// the flange has to read this property to respect a separate material.
+        /// </summary>
+        public int FlangeMaterialID
+        {
+            get => _flangeMaterialID ?? _materialID;
+            set => _flangeMaterialID = value;
+        }
+
+        /// <summary>
+        /// Whether the flange has its own material. Setting true fixes the material the flange
+        /// reads at that moment; setting false drops it, so the flange follows MaterialID again.
+        /// </summary>
+        public bool UsesSeparateFlangeMaterial
+        {
+            get => _flangeMaterialID.HasValue;
+            set => _flangeMaterialID = value ? FlangeMaterialID : (int?)null;
+        }
 
         public GirderStringer()
             : base()
@@ -109,6 +141,9 @@
                 WebOrientation.Value = parameters.WebOrientation.Value;
                 PanelSide.Value = parameters.PanelSide.Value;
                 MaterialID = parameters.MaterialID;
+                // The field is copied rather than FlangeMaterialID, so a flange that follows the
+                // section's material still follows it in the copy.
+                _flangeMaterialID = parameters._flangeMaterialID;
             }
         }
     }
